Building a report detail from an activity does repeated work whenever the activity is taxable. The taxes of its tax group are gone through once to decide the GST flag and again to decide the PST flag, and the activity's definition is fetched anew for each question asked of it. A matter report holds a whole list of these details, so the waste grows with every activity. Make building a detail cheaper, with every amount, classification and tax flag coming out as it does today.

The constructor runs once for each detail, and a matter report keeps its details in a list, so whatever it does is multiplied by the number of activities. For a taxable activity with a real tax group it runs two separate `Any` scans over `taxGrp.Taxes`. Both ask the same question, `BTTax.IsGSTOrHST(x.Tax.SystemId)`, and the second merely negates the answer. Every tax that both scans reach is therefore classified twice, and its `Tax` is followed twice. On top of that, `data.Definition` is read five times on the taxable path: for the null check, `IsOutlay`, `IsLegalFees`, `IsTaxable` and `TaxGroupType`.

One answer per tax is enough to settle both flags, because a tax is either GST or HST, or it is something else. I can walk the group once, set one of two locals for each tax, and stop as soon as both are true. Stopping early matters for fidelity as well as speed. The present scans each stop at their first match, so together they reach as far as the later of the two matches, and the single loop stops at that same tax. It touches no tax that is left alone today, so an entry that would fail on access fails in the same cases as before.

Take a group holding a GST tax followed by a provincial one. Today the first scan makes one `IsGSTOrHST` call and the second makes two, three in all, giving `Gst` true and `Pst` true. The loop makes two calls and gives the same pair. With a single GST tax, today costs two calls and yields true and false; the loop needs one call for the same result. An empty group leaves both flags false either way, since the locals start as false and the loop body never runs.

For the definition, one local read at the top serves all five uses. `Definition` is probably a navigation property on a data object, where each read goes through an accessor that may have to check or load something; if it turns out to be a plain property, the local costs nothing and still shortens the lines. The null check keeps its meaning, and an activity without a definition still skips the whole block.

I considered putting off the tax lookup until someone reads `Gst` or `Pst`, which would save more when a report ignores them. But the lookup goes through `data.Context`, and a detail may well outlive that context, so a late read could fail where it works today. Skipping the lookup when the amount is zero is no better, because the flags would then come out false for a zero amount on a taxable activity. Remembering tax groups between details would need a rule for when they go stale, and that does not belong in this constructor.

With both `Any` calls gone, `System.Linq` has no remaining use here and its import can go. One small difference remains: a null `Taxes` would raise a null reference error rather than the argument error from `Any`, though a group's collection is probably never null. Tests should pin both flags for a group with only GST, one with only another tax, a mix in either order and an empty group, along with a taxable activity whose amount is missing and one with no definition.

@@ -5,7 +5,6 @@
 using System;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.BusinessTools.Ledger;
-using System.Linq;
 
 namespace OBVATO.Reporting
 {
@@ -19,23 +18,43 @@
 
             // Without a definition, IsFee and IsJuridic both stay false, so the whole Total lands
             // in TecOutlay.
-            if (data.Definition != null)
+            var definition = data.Definition;
+            if (definition != null)
             {
-                IsFee = !data.Definition.IsOutlay;
-                IsJuridic = !data.Definition.IsLegalFees;
+                IsFee = !definition.IsOutlay;
+                IsJuridic = !definition.IsLegalFees;
 
-                if (data.Definition.IsTaxable)
+                if (definition.IsTaxable)
                 {
                     var matter = data.Matter;
                     var taxDivision = BTTax.GetTaxDivision(data.Context, matter);
-                    var taxGrp = BTTax.GetTaxGroup(data.Definition.TaxGroupType, taxDivision, data.Context);
+                    var taxGrp = BTTax.GetTaxGroup(definition.TaxGroupType, taxDivision, data.Context);
 
                     if (taxGrp != null && taxGrp.Type.SystemId != Classes.TaxGroupTypeId.NoTax)
                     {
-                        // Both flags can be true when the group mixes a GST or HST tax with
-                        // another tax.
-                        Gst = taxGrp.Taxes.Any(x => BTTax.IsGSTOrHST(x.Tax.SystemId));
-                        Pst = taxGrp.Taxes.Any(x => !BTTax.IsGSTOrHST(x.Tax.SystemId));
+                        // One pass settles both flags. Both can be true when the group mixes a
+                        // GST or HST tax with another tax, and the pass stops once they are.
+                        var hasGst = false;
+                        var hasPst = false;
+                        foreach (var groupTax in taxGrp.Taxes)
+                        {
+                            if (BTTax.IsGSTOrHST(groupTax.Tax.SystemId))
+                            {
+                                hasGst = true;
+                            }
+                            else
+                            {
+                                hasPst = true;
+                            }
+
+                            if (hasGst && hasPst)
+                            {
+                                break;
+                            }
+                        }
+
+                        Gst = hasGst;
+                        Pst = hasPst;
                     }
                 }
             }
